Undoing a text clip move puts the clip back where it stood when the move command was created, not where it stood when the move ran. If the clip's times or track change in between, undo sends it to a stale place and silently discards that change. Undo should return the clip to the begin time, end time and track it had immediately before the move first ran, and redoing the move must not shift that target. Undoing a move that never ran should leave the clip alone and return an empty command model.

The weakness is in the constructor of MoveTextCommand. It copies BeginTime, EndTime and TrackID from the clip into three source fields, and those fields are the only thing undo has to go on. The comment beside them admits the consequence: the command must be created while the clip still has its original position, or undo restores the wrong values. That is a rule about call order which nothing enforces, and breaking it gives a plausible but wrong result and no error.

The clip is a shared, mutable object. Recover itself writes BeginTime and EndTime onto it, so other commands holding the same object can probably do likewise. What undo should mean is "the state just before this move", and the moment that defines that state is Execute, not construction. So I want the position taken there, right before Move is called.

Take a clip that stands at 100 to 200 on "Track1" when the command is built with destination 500 on "Track3". Before it runs, something else puts the clip at 300 to 400 on "Track2". Under the present lines UnExecute writes 100 and 200 onto the clip and calls AlterClip with "Track1", so the intermediate change is lost. With the position taken in Execute, the same undo writes 300 and 400 and passes "Track2". If the clip is not touched between construction and Execute, both ways give 100, 200 and "Track1", so the ordinary case is unaffected.

The next question is whether to take the position on every Execute or only on the first. Every time looks more natural, but two cases speak against it. If Execute is called twice without an undo in between, the second call would probably see the already moved clip and record the destination as the place to go back to. And on a redo, Recover has put the times back itself, but the track only goes through AlterClip as an argument. AlterClip probably updates TrackID on the clip, yet I would be relying on that. Taking the position once, when none is held yet, avoids both problems, and an undo history that replays in order brings the clip back to that same position before a redo anyway.

That leaves UnExecute on a command that has never executed. Today it still writes the construction values back and calls AlterClip. Without a constructor record there is nothing to restore, and semantically there is nothing to undo either. I considered keeping the constructor copy as a fallback, but that would preserve the stale target in precisely the case where the clip has changed and this command has done nothing. Returning the fresh CommandModel untouched is the honest answer. I return before Recover and before Combine, so neither the clip nor TextLogic is involved.

For the shape of it, three loose fields plus a separate flag for "recorded or not" could drift apart. I would rather have one small private nested class, ClipPosition, holding the two times and the track, with a null reference meaning that the move has not run. Its constructor reads the clip and WriteTimesTo puts the times back. It deliberately does not write TrackID: the present code leaves that alone before AlterClip and passes the original track separately, and AlterClip may well use the clip's own TrackID to find the track it is leaving. Setting it early could break that, so Recover keeps the same order, times first and then AlterClip with the recorded track.

Callers need no adjustment. TextMoveCommand builds this command with the clip, the destination time, the track and the callback, then calls Execute and UnExecute, and all of those signatures stay as they are. One thing still has to be checked there: that it does not itself write the new position onto the clip between building this command and executing it, for instance to show a drag in progress. If it did, the position at Execute would already be the moved one. The old comment demanded creation before any change, so I think this is unlikely, but it is the one assumption that the new timing adds.

Two smaller effects are worth knowing. The constructor no longer reads any property of the clip, so a null clip would fail on the first Execute and not on construction; a null clip never worked, so I accept that. Also, because the position is taken before Move, it is kept even if MoveClip throws. That is useful, since an undo can then still repair a half-finished move, and a retry keeps the same target.

The header comment says that the constructor records the times and track, so it has to change along with the code, and so does the constructor comment with its warning about creation order. The example in Recover about a clip at 100–200 can go, because the write-back now sits in a method whose name says what it does.

Tests should pin four things. A clip changed between construction and Execute must come back to the changed times and track. A plain execute and undo must give the original values as before. Execute, undo, execute, undo must land on the same position both times, as must two calls to Execute followed by one undo. And UnExecute on a command that has not run must leave BeginTime and EndTime as they are, even when they were changed after construction.

@@ -1,8 +1,9 @@
 /*
- * Moves a text clip to a new time and track, and undoes the move. The constructor records the
- * clip's begin time, end time and track ID. Execute passes the destination to TextLogic.MoveClip.
- * UnExecute writes the recorded times back onto the same clip object and calls AlterClip with the
- * original track. Both return a combined command model, and neither follow-up hook does anything.
+ * Moves a text clip to a new time and track, and undoes the move. The first Execute records the
+ * clip's begin time, end time and track ID, then passes the destination to TextLogic.MoveClip; a
+ * later Execute (redo) keeps that record. UnExecute writes the recorded times back onto the same
+ * clip object and calls AlterClip with the original track. If the move never ran, UnExecute leaves
+ * the clip alone and returns an empty command model. Neither follow-up hook does anything.
  */
 using SelneTro.Bridge.Models;
 using SelneTro.Communication;
@@ -17,11 +18,33 @@
         Action<ProjectOperEntity> _afterExecCmd;
         string _executeType = null;
         AddClipContent _clipContent = null;
-        string _srcTrack = null;
-        int _srcBeginTime = 0;
-        int _srcEndTime = 0;
+        // Where the clip stood just before the move first ran; null until then.
+        ClipPosition _source = null;
         int _destTime;
         string _desTrackId;
+
+        // The times and track of a clip at one moment.
+        private class ClipPosition
+        {
+            readonly int _beginTime;
+            readonly int _endTime;
+
+            public string TrackID { get; private set; }
+
+            public ClipPosition(AddClipContent clip)
+            {
+                _beginTime = clip.BeginTime;
+                _endTime = clip.EndTime;
+                TrackID = clip.TrackID;
+            }
+
+            // The track is not written here: AlterClip takes it as an argument.
+            public void WriteTimesTo(AddClipContent clip)
+            {
+                clip.BeginTime = _beginTime;
+                clip.EndTime = _endTime;
+            }
+        }
 
 
         public MoveTextCommand(AddClipContent clipContent, int destTime, string desTrackId, Action<ProjectOperEntity> afterExecCmd = null)
@@ -29,12 +52,7 @@
             _clipContent = clipContent;
             _destTime = destTime;
             this._afterExecCmd = afterExecCmd;
-            // The undo target is recorded at construction, so the command must be created while
-            // the clip still has its original position; otherwise undo restores the already moved
-            // values.
-            _srcBeginTime = _clipContent.BeginTime;
-            _srcEndTime = _clipContent.EndTime;
-            _srcTrack = _clipContent.TrackID;
+            // The undo target is not recorded here: the clip may still change before Execute.
             _desTrackId = desTrackId;
         }
 
@@ -51,6 +69,13 @@
             _executeType = "Execute";
             CommandModel stCmd = new CommandModel();
 
+            // Recorded once only, so that a repeated Execute cannot take the moved position for
+            // the original one.
+            if (_source == null)
+            {
+                _source = new ClipPosition(_clipContent);
+            }
+
             CommandModel model = Move();
             stCmd.Combine(model);
             return stCmd;
@@ -60,6 +85,12 @@
         {
             _executeType = "UnExecute";
             CommandModel stCmd = new CommandModel();
+            // The move never ran, so there is nothing to put back.
+            if (_source == null)
+            {
+                return stCmd;
+            }
+
             CommandModel model = Recover();
             stCmd.Combine(model);
             return stCmd;
@@ -71,11 +102,9 @@
             using (TextLogic logic = new TextLogic())
             {
                 // The recorded times are written onto the shared clip object before AlterClip
-                // reads it. For example, a clip recorded at 100–200 gets BeginTime 100 and EndTime
-                // 200 back on undo, on its original track.
-                _clipContent.BeginTime = _srcBeginTime;
-                _clipContent.EndTime = _srcEndTime;
-                CommandModel rtCmd = logic.AlterClip(_clipContent, _srcTrack);
+                // reads it.
+                _source.WriteTimesTo(_clipContent);
+                CommandModel rtCmd = logic.AlterClip(_clipContent, _source.TrackID);
                 stCmd.Combine(rtCmd);
             }
             return stCmd;
